The shop grid shows at most 28 items for the active category tab. Anything past the 28th is silently left out, so the player can neither see nor buy it, and the same goes for sold items waiting to be bought back. Make every item in the list reachable from the shop window, a gridful at a time, and show the player which part of the list is on screen. Switching tab or between buy and buy-back should start from the beginning again. Shops whose items fit in one grid should look and behave as they do now.

The grid has four columns and seven rows, and each cell works out its item with `h*4 + w`. The largest value that gives is 6*4+3 = 27, so the index can never reach item 28 of `myDisplayList`. The check against `myDisplayList.Count` only protects short lists; it does nothing for long ones. The field comment admits this outright by saying further items are not shown. Nothing tells the player that something is missing.

Take a tab with 30 items. Today the cells cover indices 0 to 27, and items 28 and 29 are in the list but have no cell. With a page offset, the first page still covers 0 to 27, and on the second page the top-left cell becomes 1*28 + 0 = 28 and the one beside it 29. The third cell gets 30, which fails the existing count check, so it draws only its background, exactly as an unused cell does now.

I want the offset inside the index rather than a second, page-sized list. If `id` stays an absolute position in `myDisplayList`, the lookup on the lines just below needs no change, and whatever else uses that number in the cell keeps pointing at the right item. A per-page index from 0 to 27 would make the same number mean different items on different pages, and a selection mark could then show up on the wrong item after turning the page. The one consequence outside this class is that the inventory may now be handed selection indices above 27. It probably only stores and compares them, but that should be checked.

For the control there is already a natural place. The comment above the bottom buttons says slot 2 is laid out but has no on-screen button, so `rectBtn[2]` is a reserved rectangle that nobody draws. Smaller icons would mean redoing the layout, and a scroll view would compete with cells that react to being held and dragged. One button that steps forward and wraps from the last page to the first is enough for lists that only slightly overflow, and it fits the single free slot.

I don't want to load new images, since I can't assume that any arrow artwork exists among the resources. The button therefore takes the default skin's button look with a text label such as "1/2", which also answers the question of where the player is in the list. The skin's default font is likely tiny next to the shop's scaled artwork, so I copy the style and set the font size to half the button's height. `GUI.skin` is only available while the GUI is being drawn, so that copy has to be made the first time the button is drawn and then kept.

The button appears only when there is more than one page. The page count is the list length rounded up to whole pages: (28+27)/28 is 1 and (29+27)/28 is 2, so a list that exactly fills the grid gets no button and 29 items get one. An empty list would give (0+27)/28 = 0, so I hold the result at a minimum of 1. That keeps the last valid page from becoming -1 and keeps the modulo in the button safe.

The page has to return to the start when the list underneath becomes a different one. `activateTag` is the right place for that, because it runs when a tab is chosen. Mode changes should reach it too, since the shop reapplies the current tab whenever the mode switches. Doing it in the list rebuild instead would be wrong: a purchase probably rebuilds the list as well, and the player would be thrown back to page one after each item bought from page two. A small side effect is that tapping the tab that is already active also goes back to its first page, which seems a sensible shortcut.

Keeping the page across rebuilds brings one edge case. With 29 items to buy back and page two open, buying the only item there leaves 28, which is one page, while `currentPage` is still 1. Every cell would then look past the end of the list, and since the page button is hidden the player would be stuck with an empty grid. `updateDisplayItem` runs after the list has been refilled, so I limit `currentPage` to the last existing page there. Its locals `num` and `total` do nothing useful, so the limit takes their place.

The inventory calls `buyItem`, `buyBackItem`, `itemSold` and `getStatus` on the shop, and none of those needs a new signature or meaning. The page is private display state, and the new button leaves the buy or buy-back mode alone.

A test should pin down the counts at 0, 28, 29 and 56 items, giving 1, 1, 2 and 2 pages. It should also check that the first cell of page two resolves to item 28, that stepping on from the last page returns to the first, that choosing a tab resets the page, and that shrinking a list from 29 to 28 while on page two lands on page one.

@@ -2,7 +2,8 @@
  * Runs the shop tab of the inventory window. It builds a sorted stock from the loot pack chosen by
  * the current stage and difficulty, and shows it in a 4×7 grid filtered by the active category
  * tab. The buy and buy-back buttons choose whether the grid lists shop stock or items the player
- * has sold. Selecting a cell hands the item to invClass, which handles dragging. buyItem, itemSold
+ * has sold. A list longer than the grid is split into pages, and a button steps through them.
+ * Selecting a cell hands the item to invClass, which handles dragging. buyItem, itemSold
  * and buyBackItem change credits and the inventory, and then rebuild the grid. When the player
  * lacks credits or bag space, a shared UIDialog is shown, and its confirm and cancel come back
  * through ConfirmEvent and CancelEvent.
@@ -39,11 +40,17 @@
 	private Rect[] rectTagBg = new Rect[5];
 	
 	/// <summary>
-	/// Indexed [column, row]. The grid holds at most 28 items, so any further items in the display
-	/// list are not shown.
+	/// Indexed [column, row]. The grid holds at most 28 items, so a longer display list is shown
+	/// one page at a time.
 	/// </summary>
 	private Texture2D[,] myTex_ItemIconBg = new Texture2D[4, 7]; 
 	private Rect[,] rectIconBg = new Rect[4, 7];
+	private static int PAGE_SIZE = 4 * 7;
+	/// <summary>
+	/// Page of the display list in the grid, counted from 0. activateTag sets it back to 0.
+	/// </summary>
+	private int currentPage = 0;
+	private GUIStyle pageStyle;
 	private Texture2D myTex_ItmIcnBgOff ;
 	
 	private Texture2D[] myTex_BtnOn = new Texture2D[3];
@@ -259,9 +266,9 @@
 			for( int w = 0 ; w < 4 ; w++ )
 			{
 				GUI.DrawTexture(rectIconBg[w,h], myTex_ItemIconBg[w,h]);
-				// The slot index runs row by row. For example, column 2 in row 1 is 1*4+2 = 6, the
-				// seventh item in the display list.
-				int id = h*4 + w;
+				// The slot index runs row by row, after the items of the earlier pages. For example,
+				// column 2 in row 1 is 1*4+2 = 6 on the first page and 28+6 = 34 on the second.
+				int id = currentPage*PAGE_SIZE + h*4 + w;
 				if (id < myDisplayList.Count)
 				{
 					Item itm = (Item)myDisplayList[id];
@@ -283,8 +290,11 @@
 			}
 		}
 		
-		// Only the buy and buy-back buttons are drawn. Slot 2 is laid out but has no on-screen
-		// button.
+		// Slot 2 holds the page button, which is only needed when the list overflows the grid.
+		if (getPageCount() > 1)
+			drawPageButton();
+		
+		// Only the buy and buy-back buttons are drawn here.
 		for ( int i = 0 ; i < 2 ; i++)
 		{
 			GUI.DrawTexture(rectBtn[i], my_Btn[i]);
@@ -325,6 +335,9 @@
 	
 	private void activateTag(int tagID)
 	{
+		// A different tab or mode shows a different list, so start from its first page.
+		currentPage = 0;
+		
 		// For tab 0, currentTag becomes weapons, but the highlight, the border and the filter
 		// below still use 0. No category in updateList matches 0.
 		if (tagID == TAG_ALL)
@@ -404,10 +417,34 @@
 		updateDisplayItem();
 	}
 	
+	private int getPageCount()
+	{
+		// Rounds up to whole pages. An empty list still counts as one page.
+		return Mathf.Max(1, (myDisplayList.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+	}
+	
+	private void drawPageButton()
+	{
+		// GUI.skin can only be read while drawing, so the style is made on first use.
+		if (pageStyle == null)
+		{
+			pageStyle = new GUIStyle(GUI.skin.button);
+			pageStyle.fontSize = (int)(rectBtn[2].height / 2);
+		}
+		
+		string label = (currentPage + 1) + "/" + getPageCount();
+		if (GUI.Button(rectBtn[2], label, pageStyle))
+		{
+			// The last page wraps around to the first.
+			currentPage = (currentPage + 1) % getPageCount();
+			SoundManager.getInstance().playSound("UI_07");
+		}
+	}
+	
 	private void updateDisplayItem()
 	{
-		int num = myDisplayList.Count;
-		int total = 0;
+		// The list may have shrunk, for example after a buy-back, so stay on a page that exists.
+		currentPage = Mathf.Min(currentPage, getPageCount() - 1);
 		
 		for (int h = 0 ; h < 7  ; ++h)
 		{
